An entity with an owner cannot be told to stop following it. Clearing the owner id leaves the old owner as the follow target, and there is no way to pause without losing the id. Add a public `followOwner` switch, on by default. Turning it off, or clearing the owner, should release the owner as follow target on the next tick, without disturbing a follow target chosen elsewhere.

Following is driven entirely by the public owner field. On each tick, update_owner returns straight away when owner is 0. Otherwise it compares the Follow slot's id with owner, and when they differ it stores whatever the lookup returns. So the code can start following or switch owners, but it has no path that ends following. The early return on 0 looks like "no owner", yet in practice it means "leave the slot as it was", so an entity whose owner is cleared keeps its old target. Pausing has the same problem, and the only field available for it is the one that records who the owner is.

I want a separate followOwner flag, not a special owner value, because "wait here" and "you have no owner" are different states. With the flag, the id survives a pause and nobody has to remember it elsewhere. It defaults to true, so code that attaches a fresh Aux_ServerData and never touches the flag follows as it does now. The one difference such code can notice is that setting owner back to 0 now lets go of the former owner. That belongs to the same request, so both conditions share one release path.

The release should not simply blank the Follow slot on every idle tick. Other code may well use that slot, and an entity that never had an owner would then lose its target constantly. I therefore remember the id the tick last aimed at, clear the slot only if it still holds that id, and then forget it. Comparing against the current owner would not be enough: by the time the tick runs, owner may already be 0 or name someone else. Clearing passes a null IModelEntity, which the slot already has to accept, since the existing comment says the lookup result may be null when the owner isn't present.

Take owner 42, present and held in the slot. If owner becomes 0 today, the tick returns and the slot still holds 42; with the change, the remembered 42 matches, the slot is emptied and the remembered id goes to 0. If followOwner becomes false while owner stays 42, the result is the same, and setting it back to true lets the next tick find a mismatch and go through the lookup again. If something else has put entity 77 in the slot before the release, 77 is not 42, so it stays.

The remembered id is recorded before the slot comparison, so an owner already sitting in the slot can be released too. Both changes take effect on the next tick, not at the moment of assignment. The header comment needs to mention the release as well. Tests should pin down the default following, pause and resume with the id intact, clearing the owner, changing owner and pausing between two ticks, and a foreign follow target surviving repeated idle ticks.

@@ -2,7 +2,8 @@
  * Marks an entity as server-controlled and fills it from an NPC instance record supplied by the
  * server. SetNpcInfo copies labels, relation, NPC id, map icon, interaction flags, nearby data and
  * actions onto the entity, then passes the entity to a Lua hook. Most data-interface members
- * return fixed values. Each tick points the entity's follow target at the owner id.
+ * return fixed values. Each tick points the entity's follow target at the owner id, or lets go of
+ * the owner when following is switched off or the owner id is cleared.
  */
 using game.ai.entity;
 using game.lua;
@@ -23,6 +24,15 @@
   public class Aux_ServerData : IAux_NpcData, IAuxInternalTick
   {
     public long owner;
+
+    /// <summary>
+    /// Whether each tick keeps the follow target on the owner. Switching it off releases the owner
+    /// on the next tick but keeps the owner id, so switching it on again resumes following.
+    /// </summary>
+    public bool followOwner = true;
+
+    // Owner id the tick last aimed the follow slot at; 0 when there is nothing to release.
+    private long _followedId;
     private IModelEntity _entity;
     private NpcInstance_Dll _inst;
     private bool _showBloodFly = true;
@@ -190,13 +200,32 @@
     {
     }
 
+    private void release_owner()
+    {
+      if (_followedId == 0)
+      {
+        return;
+      }
+
+      // Clears the slot only while it still holds that owner, so a follow target chosen elsewhere
+      // is kept.
+      if (_entity.targets.GetSlot(TargetType.Follow).id == _followedId)
+      {
+        _entity.targets.Set(TargetType.Follow, (IModelEntity) null);
+      }
+
+      _followedId = 0;
+    }
+
     private void update_owner()
     {
-      if (owner == 0)
-      {
-        return;
-      }
-
+      if (owner == 0 || !followOwner)
+      {
+        release_owner();
+        return;
+      }
+
+      _followedId = owner;
       // Skips the lookup while the follow slot already holds the owner; otherwise it stores
       // whatever the lookup returns, which may be null when the owner isn't present.
       if (_entity.targets.GetSlot(TargetType.Follow).id == owner)
